A brick whose items run out through Boom or Kill hits never shows its spent "BrickDisable" state. Only the helper checkers do that. With the delayed release, a second hit inside the 0.1 s wait still bounces the brick and asks for an item, even when the last item is already on its way. It then gets nothing. With the immediate release, a request past the last item indexes beyond the array. Track items that are promised but not yet spawned, so that every hit is judged against what is really left. Show the spent state exactly once, whichever trigger empties the brick.

Today the brick decides whether a hit may release an item by comparing `CheckBrickDisable.x` with `item.Length - 1`. `OnTriggerEnter2D` makes that comparison separately for Boom and for Kill, and the checkers make it again before they call `InstantiateIem`. The trouble is that `x` only moves when an item actually appears. On the delayed path that is 0.1 s after the hit, inside `WaitForInstantiate`. During that gap `x` still says an item is free, even though one hit has already claimed it.

Take one item, with `checkItem` false. A Boom hit at t = 0 sees 0 <= 0, starts the bounce and starts the coroutine. A Kill hit at t = 0.05 still sees `x` = 0, so it passes too. The tween is mid-flight, so it probably does not bounce again, but it starts a second coroutine. At t = 0.1 the first coroutine spawns item[0] and sets `x` to 1. At t = 0.15 the second one hits the `yield break` guard and spawns nothing. The hit was accepted and the item was promised, yet nothing arrived. The comment above that guard admits exactly this.

The second gap is the spent state. `BrickDisable` is only ever called from outside. The checkers call `InstantiateIem` and then test `brick.item.Length == x` themselves. When a Boom or Kill hit takes the last item, nobody makes that test. The brick keeps its normal look although it will never release anything again. On the delayed path even the checkers' own test comes too early. They test right after `InstantiateIem` returns, while `x` moves 0.1 s later, so they probably see the old value.

The third gap is the immediate path. When `checkItem` is true, `InstantiateIem` indexes `item[CheckBrickDisable.x]` without any check of its own. The callers check first today. But any call made when `x` already equals `item.Length` throws an index error, and nothing in `InstantiateIem` stops it.

All three problems come from one cause. The release is booked only when it happens, not when it is asked for. So I want the brick to keep its own count of releases that are promised but still waiting. It will keep it in a private `pendingItems` counter. Then "is an item left" becomes `x + pendingItems <= item.Length - 1`, which I put in a small public `HasItemLeft`. `InstantiateIem` bumps the counter when it starts the coroutine, and the coroutine lowers it once the wait is over. The immediate path never touches the counter, because it spawns at once and moves `x` straight away.

I considered moving `x++` to hit time instead, which would reserve the slot directly. I reject that. `x` lives on the shared checker, and the checkers compare it with `item.Length` to decide when to call `BrickDisable`. An early `x` would change what they see, and I would still need to know which index each waiting coroutine should spawn. A separate private counter leaves `x` meaning exactly what it means now, "items already out". Nothing outside the brick has to learn a new rule.

I also considered leaving the check in `OnTriggerEnter2D` as it is and only guarding the coroutine better. But the bounce is the player's feedback that the hit counted. If the check ignores pending releases, the brick keeps bouncing for items that never come. So the trigger asks `HasItemLeft` before it bounces. At the same time I fold the two identical Boom and Kill branches into one path, with a `Bounce` helper for the tween. A collider carries one tag, so two independent `if`s behaved the same as one combined test. The tween itself stays exactly as it is: up 0.3 over 0.1 s, a 0.05 s delay, and two Yoyo loops.

`InstantiateIem` gets the same `HasItemLeft` test at its top. That covers requests from the checkers, whose own test looks only at `x`. It also removes the out-of-range index on the immediate path, because a request past the end now simply returns. The spawn code that both paths duplicated moves into `SpawnItem`, which takes the vertical lift. The delayed path passes 0.2 and the immediate path passes 0, so positions stay as they are. `SpawnItem` is also the one place that knows when the last item has gone out. After `x++`, if `x > item.Length - 1`, it calls `BrickDisable`. Boom and Kill hits now spend the brick too, and on the delayed path the call lands when the item actually appears.

That means `BrickDisable` can now be reached twice for the same brick. The brick calls it itself, and a checker calls it after its own `x == item.Length` test on the immediate path. The check_brickdisable sensor probably makes that test repeatedly as well. Restarting the clip each time is pointless and could make it flicker. So `BrickDisable` remembers that it has played the clip and ignores later calls. It sets the flag only after it has really played the clip. A call that comes before `Start` has found the animator sets nothing, so a later call can still show the state.

With the same one-item example, the new code runs as follows. The Boom hit at t = 0 sees 0 + 0 <= 0, bounces and sets `pendingItems` to 1. The Kill hit at t = 0.05 sees 0 + 1 <= 0, which fails, so it neither bounces nor asks for anything. At t = 0.1 the coroutine lowers the count to 0, spawns item[0] 0.2 above the brick and sets `x` to 1. Since 1 > 0, it plays "BrickDisable". With three items and two quick hits, both still pass, because 0 + 0 <= 2 and 0 + 1 <= 2. The two coroutines give out item[0] and item[1] as before. So ordinary play is unchanged, and only the requests that would have come to nothing are refused.

Edge cases. `WaitForInstantiate` is public and could be started by something other than `InstantiateIem`, so it lowers the counter only while the counter is above zero. It also keeps its range check as a safety net. That check now only matters for a coroutine started without a reservation, and I rewrite the comment above it to say so. Disabling the script from `OnBecameInvisible` does not stop running coroutines, so a brick that leaves the screen mid-wait still settles its count. Deactivating the whole object would stop the coroutine and leave the count raised. That case still has to be checked against how levels tear bricks down. The class comment changes to describe pending releases and the brick disabling itself.

A test should pin down several cases. For one item with `checkItem` false, two hits 0.05 s apart give one item, one bounce request and one "BrickDisable". For three items, three hits give item[0..2] in order, and a fourth hit does nothing. With `checkItem` true and `x` already at `item.Length`, `InstantiateIem` returns quietly instead of throwing. Calling `BrickDisable` twice after the animator exists plays the clip once.

@@ -2,8 +2,10 @@
  * Makes a block that bounces and releases items from a list when a collider tagged Boom or Kill
  * enters its trigger. It also spawns the checkUp prefab at its starting position whenever one of
  * three helper checkers raises its checkUp flag. The item index lives in the shared
- * CheckBrickDisable.x, so every release moves it on by one, and hits stop releasing once it passes
- * the end of item. The visibility callbacks switch this script, its sprite, its animator and the
+ * CheckBrickDisable.x, so every release moves it on by one. Releases that are promised but still
+ * waiting out their delay are counted as well, so hits stop releasing once every item is either out
+ * or on its way, and the brick plays BrickDisable itself when the last one appears, whichever
+ * trigger asked for it. The visibility callbacks switch this script, its sprite, its animator and the
  * three checkers on and off together.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public bool checkItem;
 
     private DG.Tweening.Tweener myAnim;
+    // Releases already accepted by a hit but still waiting out the 0.1 s delay.
+    private int pendingItems;
+    private bool disabledPlayed;
 
     // Use this for initialization
     void Start () {
@@ -40,29 +45,38 @@
         }
     }
     public void BrickDisable() {
+        // The last release can be reported both by this brick and by a checker, so the clip
+        // starts only once.
+        if (disabledPlayed) {
+            return;
+        }
         if(animator != null) {
             animator.Play("BrickDisable");
+            disabledPlayed = true;
         }
     }
+    // True while at least one item is neither given out nor already waiting to appear.
+    public bool HasItemLeft() {
+        return CheckBrickDisable.x + pendingItems <= item.Length - 1;
+    }
     void OnTriggerEnter2D(Collider2D collider) {
-        // Example: with three items, hits release item[0], item[1] and item[2]; x is then 3, 3 <=
-        // 2 fails, and further hits neither bounce nor release.
-        if (collider.tag == "Boom" && CheckBrickDisable.x <= item.Length - 1) {
-            // A new bounce starts only when none is playing: up 0.3 units over 0.1 s after a 0.05
-            // s delay, then the second Yoyo loop brings it back down.
-            if (myAnim == null || (myAnim != null && !myAnim.IsPlaying())) {
-                myAnim = transform.DOMoveY(transform.position.y + 0.3f, 0.1f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetDelay(0.05f).SetAutoKill(true).Play();
-            }
-            InstantiateIem();
-
+        // Example: with three items, hits release item[0], item[1] and item[2]; after the third
+        // hit nothing is left to promise, so further hits neither bounce nor release, even while
+        // the third item is still waiting to appear.
+        if (collider.tag != "Boom" && collider.tag != "Kill") {
+            return;
         }
-        if (collider.tag == "Kill" && CheckBrickDisable.x <= item.Length - 1) {
-
-            if (myAnim == null || (myAnim != null && !myAnim.IsPlaying())) {
-                myAnim = transform.DOMoveY(transform.position.y + 0.3f, 0.1f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetDelay(0.05f).SetAutoKill(true).Play();
-            }
-            InstantiateIem();
-
+        if (!HasItemLeft()) {
+            return;
+        }
+        Bounce();
+        InstantiateIem();
+    }
+    void Bounce() {
+        // A new bounce starts only when none is playing: up 0.3 units over 0.1 s after a 0.05
+        // s delay, then the second Yoyo loop brings it back down.
+        if (myAnim == null || (myAnim != null && !myAnim.IsPlaying())) {
+            myAnim = transform.DOMoveY(transform.position.y + 0.3f, 0.1f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetDelay(0.05f).SetAutoKill(true).Play();
         }
     }
     
@@ -96,25 +110,40 @@
             checkEnemy2.enabled = false;
         }
     }
+    void SpawnItem(float lift) {
+        // Gives out the next item and, once the last one is out, shows the brick as spent even
+        // when the hit came from a Boom or Kill rather than from a checker.
+        GameObject newItem = Instantiate(item[CheckBrickDisable.x]);
+        newItem.transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y + lift, 0f);
+        CheckBrickDisable.x++;
+        if (CheckBrickDisable.x > item.Length - 1) {
+            BrickDisable();
+        }
+    }
     public IEnumerator WaitForInstantiate() {
         yield return new WaitForSeconds(0.1f);
-        // The index is read only after the 0.1 s wait, so a hit in that gap may find the items
-        // already given out by the one before it.
+        if (pendingItems > 0) {
+            pendingItems--;
+        }
+        // The hit already reserved this item, so the index is normally still in range; the
+        // check only guards a coroutine started without a reservation.
         if (CheckBrickDisable.x > item.Length - 1) yield break;
-        GameObject newItem = Instantiate(item[CheckBrickDisable.x]);
-        newItem.transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y +0.2f, 0f);
-        CheckBrickDisable.x++;
+        SpawnItem(0.2f);
     }
     public void InstantiateIem() {
+        // Requests past the last item, counting the ones still waiting to appear, are ignored
+        // whichever trigger makes them.
+        if (!HasItemLeft()) {
+            return;
+        }
         // When checkItem is false the item appears 0.1 s later and 0.2 units above the brick;
         // otherwise it appears at once at the brick's own position.
         if (!checkItem) {
+            pendingItems++;
             StartCoroutine("WaitForInstantiate");
         }
         else {
-            GameObject newItem = Instantiate(item[CheckBrickDisable.x]);
-            newItem.transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, 0f);
-            CheckBrickDisable.x++;
+            SpawnItem(0f);
         }
 
 
